Booting from the logo takes longer than it needs to when the master data has to be fetched. The card, stage and card-appear files are requested strictly one after another, although the names of all three are known as soon as the update file has been read, so the player waits for the sum of three transfers. The boot should wait only about as long as the slowest of them, and reading the stage data should not repeat the same lookups for every stage. The loaded data must stay the same, and a failed boot must still raise the download error only once.

The boot runs as a chain. Once the update file is read, OnUpdateJson asks for the card file. OnCardAllJson fills GlobalObjects.allCardData and only then asks for the stage file, and OnStageAllJson fills GlobalObjects.allCityData and only then asks for the card-appear file. The last callback attaches the missions to the cards and starts EndAnimation. No request begins before the previous answer has been fully processed.

That order is stricter than the data requires. All three hashes sit in updateDict before the first of these downloads starts, so nothing in the card answer is needed to ask for stages, and nothing in the stage answer is needed to ask for card-appear. The one true dependency is in the processing: the card-appear step walks GlobalObjects.allCardData, so the cards must exist by then.

Suppose the card file takes two seconds to arrive and the other two take one second each. Under the present lines the transfers add up to four seconds before EndAnimation can start. If all three are requested together, the wait is about two seconds, provided the connection is limited by latency rather than by bandwidth. If bandwidth is the limit the gain shrinks, but the round trips still overlap.

So I start the three downloads together from one method and let each callback report to a common end step. That step counts down from three, and when the count reaches zero it either raises the error or finishes the boot. The count is set before the first request goes out, because a file already kept on the device may well call back immediately. If the counter were raised one request at a time, such a callback could bring it to zero while two files had not even been asked for.

Cards and stages are still turned into objects as soon as their own file arrives. The alternative is to keep all three JSON trees and build everything at the end, which is simpler to picture but pushes all the work into one moment after the last transfer. Building on arrival lets some of that work overlap with waiting for the others. Only the card-appear tree is held back, since it may arrive before the cards, and I clear the reference once it has been applied.

The present code drives every download through the single downloadFileComponent field. I have not confirmed whether that class keeps state for a request in its own fields; if it does, overlapping requests on one instance could mix up their callbacks. Giving the stage and card-appear downloads an instance each costs almost nothing and avoids that risk. They still share the same gameObject, so it has to be checked that DownloadFileComponent tolerates several running requests on one object, for instance in any progress display it may own.

Failure needs the most care. Today a null answer calls OnDownloadError on the spot, and since the chain stops there, only one error can occur. With three requests in flight, keeping those direct calls could raise the error three times when the network is down, and a retry could begin while old requests are still running. Their late answers would then count against the new round.

For that reason a failed file only sets a flag, and the error is raised when all three have reported. If the card file fails while the other two succeed, the present lines call OnDownloadError right after the card answer and never ask for the other two. The new lines wait for both remaining answers and then call OnDownloadError once. The price is that the player may see the error somewhat later, up to the slowest of the three. I accept that, because no answer from the failed round is left outstanding when a retry starts, and each round resets the count, the flag and the held tree.

The stage parsing has a smaller cost that belongs to the same wait. The inner loop evaluates json[i]["stages"].Count in its condition and json[i]["stages"][j] in its body, so every pass walks from the root again. For a city with ten stages the condition runs eleven times and the body ten, which makes twenty-one lookups of the "stages" key. Taking the city node and its stage list into locals makes that one lookup per city, and the Stage constructor still receives the same node for each index. This part also helps when the files are already on the device and there is no transfer to overlap.

I considered spreading the parsing over several frames with a coroutine. That would smooth the animation, but it would lengthen the boot rather than shorten it, and the serial requests are the clearer waste. The card loop already reads each node once, so I leave it alone.

The resulting data should match what is produced now. Cards and cities are added in the same order from the same nodes, and the mission lists are attached only after every card exists, whatever order the files arrive in. A card with no entry in the card-appear data still keeps whatever appearList its constructor gave it, because the check on missions.Count stays in place.

Outside this class, NewbieMissionCore holds a dictionary of LogoControl.UpdateObject, and the Logo scene builds an object with LogoControl and MAComponent. Neither is affected: the nested type stays as it is, and everything new is private. That NewbieMissionCore runs some download sequence of its own is likely, but it is a separate question.

A test should deliver the three answers in different orders, above all card-appear before cards, and check that the missions land on the right cards and that EndAnimation starts only after the last answer. It should also cover callbacks that fire synchronously, one failed file among three, and all three failing, with OnDownloadError called exactly once each time. A retry after a failure should then finish normally, which pins down the reset of the round.

@@ -22,6 +22,18 @@
     DownloadFileComponent downloadFileComponent = new DownloadFileComponent();
     Dictionary<string, UpdateObject> updateDict = new Dictionary<string, UpdateObject>();
     string dataURL;
+    /// <summary>
+    /// How many of the data files started together have not reported to EndDownload yet.
+    /// </summary>
+    int pendingDownloads;
+    /// <summary>
+    /// Whether any of those files failed; the error is shown once, after the last one reports.
+    /// </summary>
+    bool downloadFailed;
+    /// <summary>
+    /// Held until the cards are there too, as the files arrive in any order.
+    /// </summary>
+    JSONNode cardAppearJson;
 
     void Start()
     {
@@ -57,18 +69,33 @@
         {
             updateDict[key] = new UpdateObject { hash = json[key] };
         }
+        DownloadDataFiles();
+    }
+
+    /// <summary>
+    /// Starts the card, stage and card-appear downloads together, each on its own DownloadFileComponent.
+    /// Each one reports to EndDownload, whether it succeeded or not.
+    /// </summary>
+    void DownloadDataFiles()
+    {
+        // Set before the first start, as a file that is already kept may report at once.
+        pendingDownloads = 3;
+        downloadFailed = false;
+        cardAppearJson = null;
         downloadFileComponent.DownloadCardAllJson(gameObject, dataURL, updateDict["cardall"].hash, OnCardAllJson);
+        new DownloadFileComponent().DownloadStageAllJson(gameObject, dataURL, updateDict["stageall"].hash, OnStageAllJson);
+        new DownloadFileComponent().DownloadCardAppearJson(gameObject, dataURL, updateDict["cardappear"].hash, OnCardAppearJson);
     }
 
     void OnCardAllJson(JSONNode json)
     {
-        if (json == null) { OnDownloadError(); return; }
+        if (json == null) { EndDownload(false); return; }
         GlobalObjects.allCardData = new List<MySpirit>();
         for (int i = 0; i < json.Count; i++)
         {
             GlobalObjects.allCardData.Add(new MySpirit(json[i]));
         }
-        downloadFileComponent.DownloadStageAllJson(gameObject, dataURL, updateDict["stageall"].hash, OnStageAllJson);
+        EndDownload(true);
     }
 
     /// <summary>
@@ -76,31 +103,57 @@
     /// </summary>
     void OnStageAllJson(JSONNode json)
     {
-        if (json == null) { OnDownloadError(); return; }
+        if (json == null) { EndDownload(false); return; }
         GlobalObjects.allCityData = new List<City>();
         for (int i = 0; i < json.Count; i++)
         {
+            JSONNode cityNode = json[i];
             City city = new City();
-            city.id = json[i]["id"].AsInt;
-            city.name = json[i]["name"];
-            for (int j = 0; j < json[i]["stages"].Count; j++)
+            city.id = cityNode["id"].AsInt;
+            city.name = cityNode["name"];
+            JSONNode stages = cityNode["stages"];
+            int stageCount = stages.Count;
+            for (int j = 0; j < stageCount; j++)
             {
-                city.stages.Add(new Stage(json[i]["stages"][j]));
+                city.stages.Add(new Stage(stages[j]));
             }
             GlobalObjects.allCityData.Add(city);
         }
-        downloadFileComponent.DownloadCardAppearJson(gameObject, dataURL, updateDict["cardappear"].hash, OnCardAppearJson);
+        EndDownload(true);
+    }
+
+    /// <summary>
+    /// Only kept here; SetCardAppear applies it once all the files are in.
+    /// </summary>
+    void OnCardAppearJson(JSONNode json)
+    {
+        if (json == null) { EndDownload(false); return; }
+        cardAppearJson = json;
+        EndDownload(true);
+    }
+
+    /// <summary>
+    /// Called once for each data file. The last call ends the boot, or shows the error if any file failed,
+    /// so that a retry never starts while an older download is still running.
+    /// </summary>
+    void EndDownload(bool succeeded)
+    {
+        if (!succeeded) { downloadFailed = true; }
+        pendingDownloads--;
+        if (pendingDownloads > 0) { return; }
+        if (downloadFailed) { OnDownloadError(); return; }
+        SetCardAppear();
+        StartCoroutine(EndAnimation());
     }
 
     /// <summary>
     /// Keyed by card id, each entry lists the missions where that card appears.
     /// </summary>
-    void OnCardAppearJson(JSONNode json)
+    void SetCardAppear()
     {
-        if (json == null) { OnDownloadError(); return; }
         foreach (MySpirit card in GlobalObjects.allCardData)
         {
-            JSONNode missions = json[card.id.ToString()];
+            JSONNode missions = cardAppearJson[card.id.ToString()];
             if (missions.Count > 0)
             {
                 card.appearList = new List<int>();
@@ -110,7 +163,7 @@
                 }
             }
         }
-        StartCoroutine(EndAnimation());
+        cardAppearJson = null;
     }
 
     void OnDownloadError()
